When a turn passes to the player who already holds it, the in-game profile starts its active animation again from the beginning, so the highlight visibly jumps although nothing has changed. Add a per-prefab setting that lets an already active profile carry on undisturbed in that case. Existing prefabs must behave as they do now, and a newly assigned player must still get the full animation.

SetTurn treats its two outcomes differently. The inactive clip is protected by m_isTurnActivated, so a profile that is already at rest does not replay it on every other player's turn. The active clip has no such protection: whenever next_player is the stored m_targetplayer, ResetPlay runs on ANI_NAME[0], whatever the profile was doing before. If a rule gives a player two turns in a row, or the turn is announced twice, the highlight restarts. Some layouts may want that restart as a signal that a new turn has begun, so I don't want to simply forbid it.

That makes this a choice for whoever sets up the prefab, so I add a serialized bool, keepActiveOnRepeat, beside the other serialized fields. It is false unless somebody ticks it, so prefabs saved without the field keep restarting the clip. I prefer this to an extra argument on SetTurn: PanelInGamePvP holds an array of these profiles, and a parameter would make the panel decide something that is really about how the profile looks. The signature stays as it is.

The tempting condition is m_isTurnActivated alone, but it is not sufficient. The flag says that the profile was active, not for whom. If a profile is active for player A and is then given player B without a Clear in between, the flag is probably still true, and B's first turn would be taken for a repeat and skipped. Resetting the flag when the player changes would be worse, because the inactive clip depends on it and could then fail to play for a profile that still looks active. So I remember the player from the last SetTurn in m_lastTurnPlayer and call a turn repeated only when the profile is active and the same instance comes again. It uses the same reference comparison that SetTurn already makes. Clear drops this reference along with m_targetplayer, so a cleared profile holds on to no old player.

Take a profile showing A and the calls SetTurn(A), SetTurn(A), SetTurn(B). Today that plays active, active again from the start, then inactive. With the option off it gives exactly the same. With it on, the second call plays nothing and the first clip simply continues, while the third still plays the inactive clip because m_isTurnActivated has stayed true. For a profile that is active for A and then reassigned to B, SetTurn(B) finds A in m_lastTurnPlayer and plays the active clip under either setting.

A test should pin down those two sequences with the option on and off, plus A, B, A, where the last call must play the active clip even with the option on because the turn really left and came back. It should also check that after Clear and a fresh assignment of the same player, the first turn plays the clip, since Clear sets m_isTurnActivated to false.

@@ -43,7 +43,17 @@
 		[SerializeField]
 		private GameObject btnProfile;
 
+		/// <summary>
+		/// When set, a turn that stays with the same player leaves the active clip running instead
+		/// of restarting it. Off by default, which restarts the clip on every turn.
+		/// </summary>
+		[SerializeField]
+		private bool keepActiveOnRepeat = false;
+
 		private bool m_isTurnActivated;
+
+		// Player passed to the last SetTurn, which can differ from the player shown now.
+		private Player m_lastTurnPlayer;
 
 		private Player m_targetplayer;
 
@@ -66,6 +76,7 @@
 				AniUtility.Reset(this.aniCtrl, UIObjectProfileIngame.ANI_NAME[0]);
 			}
 			this.m_isTurnActivated = false;
+			this.m_lastTurnPlayer = null;
 			this.m_targetplayer = null;
 		}
 
@@ -90,7 +101,10 @@
 			bool flag = (object)next_player == (object)this.m_targetplayer;
 			if (flag)
 			{
-				AniUtility.ResetPlay(this.aniCtrl, UIObjectProfileIngame.ANI_NAME[0]);
+				if (!this.keepActiveOnRepeat || !this.IsRepeatedTurn(next_player))
+				{
+					AniUtility.ResetPlay(this.aniCtrl, UIObjectProfileIngame.ANI_NAME[0]);
+				}
 			}
 			else if (this.m_isTurnActivated)
 			{
@@ -99,6 +113,14 @@
 				AniUtility.ResetPlay(this.aniCtrl, UIObjectProfileIngame.ANI_NAME[1]);
 			}
 			this.m_isTurnActivated = flag;
+			this.m_lastTurnPlayer = next_player;
+		}
+
+		private bool IsRepeatedTurn(Player next_player)
+		{
+			// The active state alone is not enough: the profile may have been given another player
+			// since, and that player's first turn has to play the clip.
+			return this.m_isTurnActivated && (object)next_player == (object)this.m_lastTurnPlayer;
 		}
 
 		private void OnClickBtn(GameObject obj)
